The preference store tests leave several things that a window relies on unchecked. Nothing shows what happens when no preferences file exists yet. Nothing shows that separate store instances, each changing only one part, keep what the others saved, or that defaults can be cleared without losing the lists. The favorites cap is only exercised through an update, never on load. Only one kind of damaged file is tried, and nothing checks that a later save stops setting copies aside. The tests should pin down all of this so the store cannot quietly lose preferences.

The tests today exercise the store along a handful of paths. Favorites, recent styles and defaults go through `UpdateAsync` and are read back by a fresh store's `Load`. The limits test pushes 35 styles through an update, and then writes a file by hand to check cleanup on load. The defaults test writes partial `Defaults` objects and expects incomplete ones to read back as null. The damaged-file test writes truncated JSON, expects an empty read, and expects the original text to survive under a `preferences.json.invalid-*` name after one save.

The obvious gap is the first run. `OwnFile` creates the folder but never the file, and every test writes something before the first `Load`. The case every new user hits, a folder with no preferences file, is never read. I want a test that deletes the path, loads, and expects empty `Favorites`, empty `Recent` and null `Defaults`. It should also check that `Load` alone writes nothing, so `File.Exists(path)` stays false. Reading is probably side-effect free, and the test should hold it to that.

The second gap is how updates from different store instances combine. The first test does several updates, but all through one `store` object, so an implementation that kept state in memory and rewrote the file from that would still pass. In the window, separate windows probably each hold their own store. So the new test builds a fresh `WordPreferenceStore(path)` for each of three updates. One sets `Defaults`, one adds a favorite, and one moves "apa" to the front of `Recent`. After that a final load must show all three: favorites `["apa"]`, recent `["apa"]`, and defaults with style "apa" and locale "en-GB". If any update rewrote the whole file from a stale copy, one of those parts would come back empty.

For the defaults I follow the first test's order rather than writing JSON by hand. That means `CopyDefaults` on a `DocumentOptions`, then `EngineClient.FormatAsync` with no citations, then the save. The defaults test shows that a null `StyleXml` or a null layout part makes the stored defaults read back as null. A bare `DocumentOptions` probably does not have those filled in until the engine has formatted with it, so skipping the engine step could make the check fail for the wrong reason. Copying the window's order, as the existing comment describes it, avoids that.

The same test then clears the defaults with `state.Defaults = null` through yet another store. It expects `Defaults` to load as null while favorites and recent stay `["apa"]`. Clearing is the one update that sets a part to nothing, and nothing yet shows that the rest of the preferences survive it.

In the limits test the 30-favorite cap is only seen through `UpdateAsync`. The comment on the hand-written file says that Recent "is also capped after cleanup", but that file has only two distinct favorites, so the favorites cap on load is never reached. I add a file with `style1` to `style31` as favorites and no `Recent` key, and expect `styles.Take(30)` back. Today the existing lines would not notice a load path that skipped the cap. Under the new case, a store that kept all 31 fails on the length. Leaving `Recent` out of that file is safe, because the defaults test already writes files with only a `Defaults` key and loads them.

The defaults test lists five incomplete cases, each setting one part after the full `layout` fragment. Two of those null a field inside `Layout`, but none nulls `Layout` itself. A store that only checked `Layout.Heading` and `Layout.FontName` would throw on a null layout, or keep it. So I add `"\"Layout\":null"` to the same array, and it must give null `Defaults` like the others. The comment above the loop already says each case leaves one required part empty or null, and it stays true.

The damaged-file test tries a single kind of damage. The store probably treats any deserialization failure the same way, but that is exactly what should be pinned. I turn the `[Fact]` into a `[Theory]` with three inline cases. The first is the existing truncated text. The second is "not preferences", which is not JSON at all. The third is `{"Favorites":"apa"}`, which is valid JSON with a string where a list belongs. Each case gets its own folder through `OwnFile("damaged-" + name)`. Otherwise the `Assert.Single` on the aside files would see copies left by other cases, since they share `TestFolders.Root`. The exact-text check compares against the `text` parameter instead of the hard-coded literal, so the truncated case checks the same thing as before.

The wrong-type case is the most useful of the three. Truncated JSON and plain text fail at the parser. A string where a list is expected gets past the parser and fails during binding. A store that caught only one kind of failure, or half-read the object, would miss it. For that input the present lines give no assurance, and after the change `Load` must return empty `Favorites` and still set the original `{"Favorites":"apa"}` aside byte for byte.

The damaged test also stops after one save, so nothing shows what happens on the next one. Once the store has written a good file, a further update must not create a second `invalid-` copy. I add an update that inserts "vancouver" at the front of `Recent`. After it, a single aside file must remain, and it must be the same path as `aside`. A store that set the file aside on every save, or judged the new file unreadable, would show up as a second match. The same check reads back `Recent` as `["vancouver"]`. That confirms the new file is readable and that the earlier favorite is still there as `Favorites` stays `["vancouver"]`.

I keep the work inside the tests' existing shapes: tuple assertions where several values belong together, `OwnFile` for isolation, and new stores for every read-back. I considered putting the multi-instance checks into the first test. But that test uses the default location shared through `TestFolders`, and mixing a missing-file check into it would mean deleting the shared file. A separate test on its own path is cleaner. The rename to a `[Theory]` keeps the method name, so the damaged-file test is still listed under the same name, now once per case.

The header comment at the top currently lists list limits, incomplete defaults and "an unreadable file". I extend it to mention the missing file, updates from separate store instances, and several kinds of unreadable file, so the summary matches what the tests cover. No existing assertion is loosened. The truncated-JSON check keeps its exact expectations, and every new line only adds cases.

@@ -3,7 +3,8 @@
  * across store instances. Each change goes through UpdateAsync and is read back with a new store's
  * Load, so every assertion sees what was written to disk. Most tests use their own file path,
  * while the first uses the default location set up by TestFolders. They cover list limits and
- * cleanup, rejection of incomplete defaults, and recovery from an unreadable file.
+ * cleanup, rejection of incomplete defaults, a missing file, updates from separate store
+ * instances that each change one part, and recovery from several kinds of unreadable file.
  */
 using DorteTo.Word;
 using DorteTo.Word.Companion;
@@ -59,6 +60,38 @@
     }
 
     [Fact]
+    public async Task AMissingFileReadsAsEmptyAndEachUpdateKeepsWhatOthersSaved()
+    {
+        var path = OwnFile("missing");
+        File.Delete(path);
+        var empty = new WordPreferenceStore(path).Load();
+        Assert.Empty(empty.Favorites);
+        Assert.Empty(empty.Recent);
+        Assert.Null(empty.Defaults);
+        // Reading alone writes nothing.
+        Assert.False(File.Exists(path));
+
+        var options = WordPreferenceStore.CopyDefaults(new DocumentOptions { StyleId = "apa", Locale = "en-GB" });
+        using (var engine = new EngineClient()) await engine.FormatAsync(Array.Empty<Citation>(), options);
+        // Each update goes through its own store, as separate windows would, and changes one part.
+        await new WordPreferenceStore(path).UpdateAsync(state => state.Defaults = options);
+        await new WordPreferenceStore(path).UpdateAsync(state => state.Favorites.Add("apa"));
+        await new WordPreferenceStore(path).UpdateAsync(state => { state.Recent.Remove("apa"); state.Recent.Insert(0, "apa"); });
+
+        var loaded = new WordPreferenceStore(path).Load();
+        Assert.Equal(new[] { "apa" }, loaded.Favorites);
+        Assert.Equal(new[] { "apa" }, loaded.Recent);
+        Assert.Equal(("apa", "en-GB"), (loaded.Defaults!.StyleId, loaded.Defaults.Locale));
+
+        // Clearing the defaults keeps the lists.
+        await new WordPreferenceStore(path).UpdateAsync(state => state.Defaults = null);
+        loaded = new WordPreferenceStore(path).Load();
+        Assert.Null(loaded.Defaults);
+        Assert.Equal(new[] { "apa" }, loaded.Favorites);
+        Assert.Equal(new[] { "apa" }, loaded.Recent);
+    }
+
+    [Fact]
     public async Task AtMost30FavoritesAnd5RecentStylesAreKeptOnceEach()
     {
         var path = OwnFile("limits");
@@ -75,6 +108,10 @@
         var loaded = new WordPreferenceStore(path).Load();
         Assert.Equal(new[] { "a", "b" }, loaded.Favorites);
         Assert.Equal(new[] { "x", "y", "z", "w", "v" }, loaded.Recent);
+
+        // The cap on Favorites also holds for a file that was written with more than 30 entries.
+        File.WriteAllText(path, "{\"Favorites\":[" + string.Join(",", styles.Take(31).Select(s => "\"" + s + "\"")) + "]}");
+        Assert.Equal(styles.Take(30), new WordPreferenceStore(path).Load().Favorites);
     }
 
     [Fact]
@@ -90,7 +127,7 @@
 
         // Each case leaves one required part of the defaults empty or null, and the whole Defaults
         // object is discarded rather than partly kept.
-        foreach (var incomplete in new[] { "\"StyleId\":\"\"", "\"Locale\":null", "\"StyleXml\":null", "\"Layout\":{\"Heading\":null}", "\"Layout\":{\"FontName\":null}" })
+        foreach (var incomplete in new[] { "\"StyleId\":\"\"", "\"Locale\":null", "\"StyleXml\":null", "\"Layout\":null", "\"Layout\":{\"Heading\":null}", "\"Layout\":{\"FontName\":null}" })
             Assert.Null(Load("{\"StyleId\":\"apa\"," + layout + "," + incomplete + "}").Defaults);
 
         // An empty StyleXml is accepted where null is not. Sources stored with the defaults are
@@ -99,12 +136,15 @@
         Assert.Equal(("fr-FR", "Arial", 0), (kept.Locale, kept.Layout.FontName, kept.BibliographySources.Count));
     }
 
-    [Fact]
-    public async Task ADamagedFileReadsAsEmptyAndIsKeptAsideWhenReplaced()
+    [Theory]
+    [InlineData("truncated", "{\"Favorites\":[\"apa\"")]
+    [InlineData("text", "not preferences")]
+    [InlineData("wrong-type", "{\"Favorites\":\"apa\"}")]
+    public async Task ADamagedFileReadsAsEmptyAndIsKeptAsideWhenReplaced(string name, string text)
     {
-        var path = OwnFile("damaged");
-        // The file is truncated JSON.
-        File.WriteAllText(path, "{\"Favorites\":[\"apa\"");
+        var path = OwnFile("damaged-" + name);
+        // The file is truncated JSON, not JSON at all, or JSON with a list stored as a string.
+        File.WriteAllText(path, text);
         var store = new WordPreferenceStore(path);
         Assert.Empty(store.Load().Favorites);
 
@@ -114,6 +154,13 @@
         // Saving over the unreadable file first moves it to a name with an invalid- suffix,
         // keeping its exact text.
         var aside = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "preferences.json.invalid-*"));
-        Assert.Equal("{\"Favorites\":[\"apa\"", File.ReadAllText(aside));
+        Assert.Equal(text, File.ReadAllText(aside));
+
+        // Once the file is readable again, a later save replaces it without setting another copy
+        // aside.
+        await store.UpdateAsync(state => state.Recent.Insert(0, "vancouver"));
+        Assert.Equal(aside, Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "preferences.json.invalid-*")));
+        Assert.Equal(new[] { "vancouver" }, store.Load().Recent);
+        Assert.Equal(new[] { "vancouver" }, store.Load().Favorites);
     }
 }
